GetEmployeesPosition mixes walking the register and merging employees with spelling out how one row becomes a position, half in an initializer and half in loose assignments. Make the loop easier to follow by separating that mapping, with the resulting positions unchanged.

Inside the branch for rows in effect, the present code creates an EmployeePosition with only Code set, then fills PositionFullName, Organization, Position and Department through four further statements on the same local. So one object is built in two styles, and for most of that stretch it is incomplete. It also sits directly above the comment about codes that are already stored, so the reader has to get through field-by-field copying before reaching the rule that matters there.

I want the mapping in a private method, ReadEmployeePosition, that returns a finished object from a single initializer. Tidying the initializer in place would fix the mixed style but leave the copying inside the nested branch of the loop. Skipping Organization and Department for a repeated code is tempting too, but it would change which properties are read from the register, so I leave every read as it is and in the same order: code, full position name, organization, position, department.

Two details need care. registerData is probably late-bound, since its members are reached through the connection's COM object, so a var holding the result of a call that takes it would itself become dynamic. I therefore declare the local as EmployeePosition, which keeps the code after it statically typed. The new method also depends on where the selection cursor stands, so its comment says that it reads the current row only. Its name must be free in the rest of the class, which still has to be checked.

For a row with code " 0001 ", department "Sales" and position "Clerk", the present lines give Code "0001", Department "Sales" and Position "Clerk"; the new lines give the same values. A null Код still yields a null Code, because the ?.Trim() moves along unchanged. The provider service passes a connection and a date and receives a dictionary, and that call is unaffected. A test with a fake row should pin all five properties, the trimmed code included.

@@ -27,12 +27,7 @@
                 // counts.
                 if (!deleted && !archive && now >= start && end >= now)
                 {
-                    var position = new EmployeePosition
-                        { Code = registerData.Сотрудник.Код?.Trim() };
-                    position.PositionFullName = registerData.ДолжностьПоШтатномуРасписанию.Наименование;
-                    position.Organization = registerData.Организация.Наименование;
-                    position.Position = registerData.Должность.Наименование;
-                    position.Department = registerData.Подразделение.Наименование;
+                    EmployeePosition position = ReadEmployeePosition(registerData);
 
                     // If the code is already stored, e.g. positions A then B, the entry becomes
                     // "A, B", while organization and department stay from the first row.
@@ -50,5 +45,19 @@
 
             return positions;
         }
+
+        // Reads only the row the selection cursor currently stands on, so it has to be called
+        // before the cursor moves on.
+        private static EmployeePosition ReadEmployeePosition(dynamic registerData)
+        {
+            return new EmployeePosition
+            {
+                Code = registerData.Сотрудник.Код?.Trim(),
+                PositionFullName = registerData.ДолжностьПоШтатномуРасписанию.Наименование,
+                Organization = registerData.Организация.Наименование,
+                Position = registerData.Должность.Наименование,
+                Department = registerData.Подразделение.Наименование
+            };
+        }
     }
 }
